The status cheat command should do exactly what its stack count says, and today it does not at the edges. A count of zero still runs a removal of zero stacks. The most negative count cannot be negated, so it asks for a negative removal. A command read from a buffer without an entity gets a default handle that may pass for a real one, and nothing stops a command with no valid entity from being resolved. Zero counts and commands without a valid entity should change nothing, a missing entity should read as invalid, and removals should always be positive. Ordinary counts and the stored format must stay as they are.

Resolve picks its work from the sign of `stackCount`. The test is `stackCount > 0`, so everything that is not strictly positive falls into the removal branch, which hands `-stackCount` to `StatusEffectHelper.RemoveStatusEffect`. That is right for ordinary negative counts and wrong at two values, zero and the lowest integer. A third weakness sits next to them: nothing in Resolve asks whether there is an entity to act on.

Zero is the easiest to reach. With `stackCount` at 0 the comparison is false, the removal branch runs, and the helper receives a removal count of 0. The present comment says as much. I don't know from this code what the helper does with 0. It may loop zero times, or it may read 0 as a request to remove everything, a common convention for such calls. A command that says "change by nothing" should not depend on which of those holds.

Zero is also the value that shows up when the count is absent. The `StackCount` getter returns 0 when the field offset is 0, and its comment notes that the builder skips a 0. So an explicit zero and a missing count are the same thing once read, and both deserve the same harmless meaning. That settles the choice for me: no change, and no error.

The other end is `int.MinValue`. Its value is -2147483648, and the positive counterpart does not fit in an int. In C#'s usual unchecked arithmetic, `-stackCount` gives -2147483648 again, so the helper is asked to remove a negative number of stacks. If the helper subtracts that from a total, a removal could turn into an addition. In a checked build the negation throws instead. Neither is what somebody sending a huge negative count means.

For that value I use `int.MaxValue` as the removal count, 2147483647. It is the closest count an int can hold, one short of the exact magnitude, and it is already what a count of -2147483647 produces. So the helper sees no size it could not receive before. Widening the count to a long would be exact, but the helper very likely takes an int, and one impossible stack of difference is not worth a wider signature.

The entity is the third part. The constructor's comment says that only the handle is asserted, but that covers only commands built through that constructor. The parameterless constructor exists for deserialization and checks nothing, and an assertion may also be inactive in some builds. Resolve is the one place every command passes through before it touches the world, so that is where I want the validity question answered.

That check only helps if a missing handle really reads as invalid. In `UnPackTo`, a buffer without the handle currently yields `new EntityHandle()`, and the comment there contrasts it with `InvalidEntity`. A default value is probably all zeroes, and I can't assume `IsValid` rejects that, since zero may be the number of a real entity. Falling back to `InvalidEntity` states the absence outright and leaves nothing to guess.

There is a naming trap in that fallback. Inside the FlatBuffers view struct, `EntityHandle` is also a property, the nullable one that `UnPackTo` reads through `this.EntityHandle`. Writing `EntityHandle.InvalidEntity` there would bind to the property rather than to the type and would not compile. I therefore write `LansaLix.Ares.EntityHandle.InvalidEntity`, with a short comment so that nobody trims the qualification later as noise.

I keep the two decisions in small private methods. `HasStackChange` answers whether there is anything to do, and `GetRemovalCount` turns the negative count into a positive one. Resolve then reads as an early return followed by the same two branches as before. I did consider changing the `else` to `else if( stackCount < 0 )`, but that handles only zero and leaves the entity check to be repeated in both branches.

Normalising the count in the constructor is another option, and I reject it. Commands read from a buffer get their count straight from `this.StackCount`, so a constructor rule would miss them. It would also change the number that is stored, while the trouble lies only in how the number is interpreted. For the same reason I don't make the constructor refuse zero: a caller may compute a difference that happens to be zero, and a quiet no-op suits that caller.

Worked through with a valid entity, a count of 5 takes the adding branch under both versions, and -3 gives a removal count of 3 under both. A count of 0 makes a removal call with 0 now, and will return before any helper is called. A count of -2147483648 passes -2147483648 to the removal now, and will pass 2147483647. With an invalid handle, a count of 5 goes on to the adding branch now and will stop at the first check.

The wire side stays put. No slot, default or builder call moves, so existing buffers read as they did, apart from the handle that an absent field turns into. The union code reaches this class through the view's `Pack` and a cast to `WorldCommandCheatStatus`, and neither signature is affected. One thing is still to be checked: a command decoded without a handle and then packed again will probably carry the invalid handle's values instead of the default ones. That seems the more honest content.

Several comments describe the old behaviour and have to follow the code. The file header says a zero or negative count is negated into a removal, the constructor summary speaks only of adding and removing, and the remark at the top of Resolve explains that 0 goes to the removal branch. The note in the `StackCount` getter remains true, but it is the natural spot to say what an absent count means once the command is resolved.

A test should pin the edges rather than the middle. Resolving with 0 must leave the status effects alone even when the entity already has stacks, which is the case where a "remove all" reading would show. The lowest integer must never increase the stacks. A table built without the handle field must unpack to a handle whose `IsValid` is false, and resolving it must change nothing for a positive or a negative count. Counts of 5 and -3 belong there too, as the ordinary cases that must keep working.

@@ -3,7 +3,8 @@
  * count, and serializes the request as a three-field FlatBuffers table. The checked constructor or
  * UnPack fills the handle, status id and count, Pack writes them with the builder, and GetRoot
  * gives a view back over the buffer. Resolve uses the entity as both source and target when
- * adding, and turns a zero or negative count into a removal count by negating it.
+ * adding, and turns a negative count into a positive removal count. A count of 0, or a command
+ * without a valid entity, changes nothing.
  */
 using FlatBuffers;
 using QFSW.QC;
@@ -27,8 +28,9 @@
         public WorldCommandCheatStatus() { /* Required for automated deserialization */ }
         
         /// <summary>
-        /// Only the handle is asserted. Any count is accepted, because its sign selects between
-        /// adding and removing in Resolve.
+        /// Only the handle is asserted. Any count is accepted, because Resolve goes by its sign:
+        /// a count above 0 adds stacks, a count below 0 removes them, and a count of 0 changes
+        /// nothing.
         /// </summary>
         public WorldCommandCheatStatus( EntityHandle setEntHandle, string setStatusDataGuid, int setStackCount )
         {
@@ -51,10 +53,19 @@
 
         public override bool IsCheatFromClient() { return true; }
 
+        /// <summary>
+        /// Adds stacks for a positive count and removes them for a negative one. A command that
+        /// asks for no change, or that has no valid entity, returns before any helper is called.
+        /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
-            // A count of 5 adds five stacks and -3 removes three. A count of 0 also takes the
-            // remove branch, with a removal count of 0.
+            if( !HasStackChange() )
+            {
+                return;
+            }
+
+            // A count of 5 adds five stacks and -3 removes three. A count of 0 never gets here, so
+            // the remove branch only sees negative counts.
             if( stackCount > 0 )
             {
                 // The same entity is passed as both the source and the target, since the command
@@ -65,8 +76,41 @@
             {
                 // The command carries no effect-instance handle, so the Invalid handle is passed,
                 // and the status id and count are the only identifying data given.
-                StatusEffectHelper.RemoveStatusEffect( entityHandle, -stackCount, statusDataGuid, WorldHandle.Handle<WorldHandle.StatusEffect>.Invalid, worldEngine, worldState, assetLibrary, worldStateChanges );
-            }
+                StatusEffectHelper.RemoveStatusEffect( entityHandle, GetRemovalCount(), statusDataGuid, WorldHandle.Handle<WorldHandle.StatusEffect>.Invalid, worldEngine, worldState, assetLibrary, worldStateChanges );
+            }
+        }
+
+        /// <summary>
+        /// True when the command has a valid entity to act on and a count that adds or removes at
+        /// least one stack.
+        /// </summary>
+        private bool HasStackChange()
+        {
+            // The assertion in the checked constructor does not cover commands that come from the
+            // parameterless constructor or from a buffer without a handle.
+            if( !entityHandle.IsValid )
+            {
+                return false;
+            }
+
+            // A count that is absent from the buffer also reads as 0, so it means no change too.
+            return stackCount != 0;
+        }
+
+        /// <summary>
+        /// Number of stacks to remove for a negative count. The result is always positive. Only
+        /// meaningful when stackCount is below 0.
+        /// </summary>
+        private int GetRemovalCount()
+        {
+            // int.MinValue has no positive counterpart, and negating it would give a negative
+            // removal count. The largest int is the closest count that can be passed on.
+            if( stackCount == int.MinValue )
+            {
+                return int.MaxValue;
+            }
+
+            return -stackCount;
         }
         
         /// <summary>
@@ -117,7 +161,8 @@
                 {
                     int o = __p.__offset(8);
                     // Negative counts are stored as written. Only 0 is skipped by the builder, and
-                    // it reads back through the absent-field default.
+                    // it reads back through the absent-field default. A table without a count is
+                    // therefore the same as a count of 0, which Resolve treats as no change.
                     return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
                 }
             }
@@ -154,8 +199,12 @@
             
             public WorldCommandCheatStatus UnPackTo(WorldCommandCheatStatus _o)
             {
-                // A missing handle becomes a default EntityHandle instead of InvalidEntity.
-                _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
+                // A missing handle becomes InvalidEntity, as in a newly constructed command, so
+                // that Resolve skips it and never takes a default handle for a real entity. The
+                // type name is qualified because EntityHandle is also a property of this struct.
+                _o.entityHandle = this.EntityHandle.HasValue
+                    ? this.EntityHandle.Value.UnPack()
+                    : LansaLix.Ares.EntityHandle.InvalidEntity;
                 // A missing guid becomes null, replacing the empty-string initializer.
                 _o.statusDataGuid = this.StatusDataGuid;
                 _o.stackCount = this.StackCount;
